Several auction house replies tell the player the wrong thing or nothing at all. Taking down one of my listings reports "修改成功" or "修改失败", as if I had edited it. Pressing next when the server has no further listings gives no response, so the button looks broken. A search that comes back with an empty result list is also silent, though a missing reply does say nothing was found. Delisting should be reported as delisting, and reaching the end of the listings or finding nothing should each produce a short notice. List contents and paging positions should stay as they are.

Three reply branches share one weakness: the notice does not match what happened. The remove branch tests ResRemoveAuctionGoods codes but answers success with "修改成功" and failure with "修改失败", which are words for changing a listing. The list branch ignores a next-page fetch that brings nothing. The search branch speaks up only when the body is null. In each case the data handling is sound and only the feedback is off, so I want to correct what the player is told and leave the lists alone.

For delisting, the fix is to use the right verb: "下架成功" for enRetCode_Succeed and "下架失败" for enRetCode_Fail. A player who withdraws an item and reads that a modification succeeded may wonder whether the price changed instead. A failed withdrawal is worse, because the text points at an action the player never took. The conditions and the durations of the notices stay the same. I do have to check whether any existing test looks for the old wording after a removal.

For paging, the list branch advances _indexShow only when _isNext is set and the reply holds entries. With an empty reply the condition is false, the view is redrawn on the same page, and nothing explains why. Take _indexShow 0 with 5 entries loaded, where the next fetch asks for offset 5. If 0 entries come back, _indexShow rightly stays 0, but today the player just sees the same page again. With the new branch _indexShow still stays 0 and "没有更多物品了" appears. If 5 entries come back, the first condition still wins and the page moves to 5 as before.

I hang the notice on _isNext rather than on the empty list alone. An empty reply to an ordinary first load of a category is not the end of anything the player was paging through, so "no more" would be the wrong message there. The flag already marks a fetch begun by reqNextData, so no new state is needed. Hiding the next button at the end would be another route, but it would need a trustworthy server total and would change paging behaviour, which is more than this calls for.

The empty branch also clears _isNext, because that fetch has been answered. Without this, two quick presses at the end could produce two identical notices from two empty replies. I leave the flag set after a page that does bring entries, since resetting it there could alter how later replies move the page. The price is that a later empty reply to some other request could still show the notice if no tab was selected in between, which is probably rare. The comment on _isNext says only showIndex clears it, so that has to be brought up to date.

For search, a null body and a body with no goods mean the same thing to the player. Today null gives "没有搜索到该物品", while a reply whose GoodsInfo has 0 entries clears the old results and says nothing. I move the check after the refill and ask whether _searchGoodList is empty, so both cases end in one notice. A reply with 3 goods leaves 3 in the list and stays quiet, as now.

Testing the list's Count after the refill is simpler than adding a second condition on res.GoodsInfo beside the null test, and it describes exactly what the view is about to draw. The clear still happens on every reply, so earlier results cannot linger, and the null guard around AddRange stays because a null body remains possible.

Tests should pin down the two delisting texts, an empty next page that keeps _indexShow and gives one notice, a non-empty next page that advances without one, and searches with a null body, with no goods and with some goods. It is also worth checking that an empty first load of a category, with _isNext false, stays silent.

@@ -77,7 +77,8 @@
     private int SHOW_NUM = 5;
     /// <summary>
     /// Set by reqNextData when it has to fetch a new page, so that the list reply advances
-    /// _indexShow; cleared only by showIndex.
+    /// _indexShow, or tells the player that there is nothing more; cleared by showIndex and by a
+    /// next-page reply without entries.
     /// </summary>
     public bool _isNext;
 
@@ -191,6 +192,13 @@
             if (_isNext && res.GoodsInfo.Count > 0)
             {
                 _indexShow += SHOW_NUM;
+            }
+            else if (_isNext)
+            {
+                // The server has nothing after the loaded entries: the page stays where it is, and
+                // the fetch counts as answered so that the notice is not repeated.
+                _isNext = false;
+                MoveTextManager.Instance.Add2DTextDefault("没有更多物品了", 1.0f);
             }
 
             _auctionUI.updateContentView();
@@ -309,7 +317,7 @@
             ResRemoveAuctionGoods res = packet.readPBBody<ResRemoveAuctionGoods>();
             if (res.iRet == ResRemoveAuctionGoods.enRetCode.enRetCode_Succeed)
             {
-                MoveTextManager.Instance.Add2DTextDefault("修改成功", 1.0f);
+                MoveTextManager.Instance.Add2DTextDefault("下架成功", 1.0f);
                 uint id = res.id;
                 // Removes the first listing with the returned id; the loop stops right after, so
                 // the index shift caused by Remove is never reached.
@@ -325,7 +333,7 @@
             }
             else if (res.iRet == ResRemoveAuctionGoods.enRetCode.enRetCode_Fail)
             {
-                MoveTextManager.Instance.Add2DTextDefault("修改失败", 1.0f);
+                MoveTextManager.Instance.Add2DTextDefault("下架失败", 1.0f);
             }
             else if (res.iRet == ResRemoveAuctionGoods.enRetCode.enRetCode_NotGoods)
             {
@@ -343,16 +351,17 @@
         else if (cmd == ClientCmd.CMD_RES_SEARCH_AUCTIONGOODS)
         {
             ResSearchAuctionGoods res = packet.readPBBody<ResSearchAuctionGoods>();
-            // The notice shows on a null reply, which leaves the search list empty.
-            if (res == null)
-            {
-                MoveTextManager.Instance.Add2DTextDefault("没有搜索到该物品", 1.0f);
-            }
             // Cleared on every reply so that results never mix with an earlier search.
             _searchGoodList.Clear();
             if (res != null)
             {
                 _searchGoodList.AddRange(res.GoodsInfo);
+            }
+            // Checked on the refilled list, so a null reply and a reply without goods both show
+            // the notice.
+            if (_searchGoodList.Count < 1)
+            {
+                MoveTextManager.Instance.Add2DTextDefault("没有搜索到该物品", 1.0f);
             }
             _auctionUI.updateContentView();
 
